Peak filtering judges a candidate only by absolute height, by the step to its two direct neighbours and by spacing. On a drifting baseline, ripple riding on a high slope passes the height check, while a broad, finely sampled peak fails Threshold because each single step is small. Callers need two more optional settings: MinPeakProminence, the least a peak must stand out from its surroundings, and MinPeakWidth, its least width at half that prominence, in x units. Both should also work for valleys and around NaN gaps, and default to 0, leaving present results unchanged.

The detector turns sign changes of the forward difference into candidate indices and then thins them out. According to the header, three settings do the thinning: MinPeakHeight, Threshold and MinPeakDistance. All three default to 0 in the constructor. None of them looks at a peak as a whole, and that is the gap I want to close.

Threshold is the closest thing to a noise filter, and it compares data[i] only with data[i - 1] and data[i + 1]. That makes it depend on sampling density. Take 0, 1, 2, 3, 2, 1, 0 with Threshold at 2. The top at index 3 has a difference of 1 on each side, so the present condition removes it, although it rises 3 above everything around it. Sampling the same shape more finely makes the steps smaller still, so no sensible Threshold both keeps broad peaks and rejects ripple.

Absolute height has the opposite fault. With 10, 13, 12, 14, 10 the sample at index 1 is a local maximum of 13, but it dips only to 12 before the signal climbs to 14. A height limit that accepts 14 and rejects 13 works here only by luck, and fails as soon as the baseline drifts. What separates the two is how far the signal falls before it meets something higher, which is prominence.

So I measure prominence directly. From the peak I walk left and right until a strictly higher sample or the end of the data, remember the lowest value on each side, and take the higher of the two as the baseline. For index 1 in that example the left minimum is 10 and the right minimum is 12, so the baseline is 12 and the prominence 1. For index 3 both walks reach 10, giving 4. With MinPeakProminence at 2 only index 3 survives. In the earlier ramp the baseline is 0 and the prominence 3, so a limit of 2 keeps that peak.

Width belongs to the same job, because a one-sample glitch can be extremely prominent. Measuring at half prominence needs the baseline I already have. The level lies midway between peak and baseline, and on each side I look for the first sample at or below it and interpolate linearly between that sample and the one just inside. With a Tick of 10 the ramp crosses 1.5 at x = 15 and x = 45, a width of 30, whereas 0, 0, 5, 0, 0 crosses 2.5 at 15 and 25, a width of 10. A MinPeakWidth of 20 therefore tells them apart. I keep the unit in x because MinPeakDistance is already in x, and mixing sample counts with positions would be awkward for callers who pass their own x.

I considered widening Threshold to look several samples away. That would change what existing callers get from a setting they already use, and it would still need a window length that depends on sampling. Separate settings that do nothing at 0 are the compatible way, and they follow the pattern of the present filters, each of which is guarded by a greater-than-zero test.

Order matters, and I want the new checks before the distance filter. That filter visits peaks from the tallest down and lets each one suppress its neighbours within MinPeakDistance. Take 0, 5, 0, 8, 9, 8.5, 12 with a Tick of 10, a MinPeakDistance of 30 and a MinPeakProminence of 2. The ripple at index 4 has height 9 and a prominence of only 0.5, yet it sits exactly 30 away from the real peak at index 1. If distance ran first, the ripple would suppress the peak of 5 and then fall to the prominence check, leaving nothing. Running the shape checks first keeps index 1.

Samples of equal height need a decision. The outward walk continues through them, so both ends of a flat top get the same baseline and the same width. That matters because EdgeMode can choose either end of a plateau, or both, and a plateau should not pass or fail depending on which end is marked. It also means two equal summits with a deep valley between them are each measured against the outer surroundings as well as the valley; since the higher side minimum counts, neither can borrow a deeper base from only one side.

A flat shoulder is a useful special case. In 1, 3, 3, 4 the sample at index 1 rises on the left and then stays level, so a plateau-aware mode can probably mark it. Its right walk meets only a 3 before the 4, so the baseline equals the peak and the prominence is 0. Any positive MinPeakProminence drops it. For width I return 0 outright when the baseline is not below the peak, since there is no half level to cross.

NaN samples are already mapped to positive infinity before the differences are taken. This suits the new walks well: an infinite sample is higher than any finite peak, so it ends the range on that side just as a taller peak would. A peak beside a gap is judged by the data on its own side of the gap and nothing beyond it. I record this next to the mapping, because a later change to how NaN is represented would now affect the shape checks too.

The half-level search needs no bounds test as long as the baseline is below the peak. Each side minimum is at or below the baseline, which is itself at or below the half level, so the search stops no later than that minimum and never reaches the higher sample or the edge. I compute the level as the sum of two halves rather than subtracting half the difference, so that very large values of opposite sign do not overflow. Negative infinity, which a logarithm of zero can produce, cannot be interpolated sensibly, so in that case the position of the sample itself is used.

Valleys need no separate branch. With DetectValleys the working vector is the negated copy, so prominence becomes depth and width is measured across the dip. The reported heights are turned back in buildPeaks exactly as now. I also take the absolute difference of the two crossings, so an x vector that runs downwards still yields a positive width.

Cost is modest. Each candidate walks only until something higher appears, so small ripple stops quickly and only dominant peaks scan far. A long signal whose maxima fall steadily is the bad case, since the right walk from every peak runs to the end. A linear pass with a stack would avoid that, but it is harder to follow, and nothing is computed at all while both settings stay at 0. I prefer the plain walk for now.

Tests should pin the default first: with both settings at 0, a signal with ripple and plateaus returns the same peaks as before. Then the examples above, each with its limit just below, at and just above the measured value, because a peak exactly at the limit is kept. Beyond that I would cover the ripple that must not suppress its neighbour, both ends of a flat top under EdgeMode Both, a peak next to a NaN, a valley given as the negation of a known peak, and an uneven x vector for the interpolated width.

@@ -1,9 +1,9 @@
 /*
  * Finds local maxima in a sampled signal, or minima when DetectValleys negates the data. NaN is
  * mapped to +infinity, forward differences are taken, and findPeaksByDydx picks sign changes
- * according to EdgeMode. The peaks are then filtered by MinPeakHeight, Threshold and
- * MinPeakDistance before their indices are mapped to x positions. Without x, a position is the
- * index times Tick.
+ * according to EdgeMode. The peaks are then filtered by MinPeakHeight, Threshold,
+ * MinPeakProminence, MinPeakWidth and MinPeakDistance, in that order, before their indices are
+ * mapped to x positions. Without x, a position is the index times Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         public double MinPeakHeight { get; set; }
         public double MinPeakDistance { get; set; }
         public double Threshold { get; set; }
+        // Least height of a peak above the higher of the two lowest points that separate it from
+        // higher ground (or from the ends of the data) on either side. 0 turns the check off.
+        public double MinPeakProminence { get; set; }
+        // Least width of a peak at half its prominence, in units of x. 0 turns the check off.
+        public double MinPeakWidth { get; set; }
         public enEdgeMode EdgeMode { get; set; }
         public bool KeepPeaksWithSameHeight { get; set; }
         public bool DetectValleys { get; set; }
@@ -37,6 +42,8 @@
             MinPeakHeight = 0;
             MinPeakDistance = 0;
             Threshold = 0;
+            MinPeakProminence = 0;
+            MinPeakWidth = 0;
             EdgeMode = enEdgeMode.Rising;
             KeepPeaksWithSameHeight = false;
             DetectValleys = false;
@@ -60,6 +67,8 @@
             if (x == null)
                 x = DenseVector.Create(data.Count, i => i * Tick);
 
+            // A former NaN sample is higher than every finite peak, so it also ends the range in
+            // which the prominence and width of a peak are measured.
             data.MapInplace(p => double.IsNaN(p) ? double.PositiveInfinity : p, Zeros.Include);
             // dydx[i] = data[i+1] - data[i], with 0 as the last entry. For example, data 1,3,2
             // gives 2,-1,0, so index 1 is a peak.
@@ -74,6 +83,11 @@
             if (Threshold > 0)
                 ind.RemoveAll(i => Math.Min(data[i] - data[i - 1], data[i] - data[i + 1]) < Threshold);
 
+            // The shape is checked before the distance, so that a tall but shallow ripple cannot
+            // suppress a real peak nearby and then be dropped itself.
+            if (MinPeakProminence > 0 || MinPeakWidth > 0)
+                ind = filterByShape(ind, data, x);
+
             if (MinPeakDistance > 0)
                 ind = detectPeaks(ind, data, x);
 
@@ -83,6 +97,35 @@
         private List<Peak> buildPeaks(List<int> ind, Vector<double> data, Vector<double> x)
         {
             return ind.Select(c => new Peak((long)x[c], DetectValleys ? -data[c] : data[c])).ToList();
+        }
+
+        private List<int> filterByShape(List<int> ind, Vector<double> data, Vector<double> x)
+        {
+            var kept = new List<int>();
+            foreach (var c in ind)
+            {
+                // The higher of the two side minima is the baseline. For example, data
+                // 10,13,12,14,10 gives baseline 12 for index 1 and 10 for index 3, so the
+                // prominences are 1 and 4.
+                double baseline = Math.Max(findBase(c, -1, data), findBase(c, 1, data));
+                if (MinPeakProminence > 0 && data[c] - baseline < MinPeakProminence)
+                    continue;
+                if (MinPeakWidth > 0 && getWidth(c, baseline, data, x) < MinPeakWidth)
+                    continue;
+                kept.Add(c);
+            }
+            return kept;
+        }
+
+        private double findBase(int peak, int step, Vector<double> data)
+        {
+            // Walks away from the peak until a strictly higher sample or the end of the data and
+            // returns the lowest value on the way. Equal samples do not stop the walk, so both
+            // ends of a flat top get the same result.
+            double lowest = data[peak];
+            for (int i = peak + step; i >= 0 && i < data.Count && data[i] <= data[peak]; i += step)
+                lowest = Math.Min(lowest, data[i]);
+            return lowest;
         }
 
         private List<int> detectPeaks(List<int> ind, Vector<double> data, Vector<double> x)
@@ -111,6 +154,36 @@
             return idel.OrderBy(i => i).ToList();
         }
 
+        private double getWidth(int peak, double baseline, Vector<double> data, Vector<double> x)
+        {
+            // A flat shoulder below higher ground has no prominence and therefore no width.
+            if (baseline >= data[peak])
+                return 0;
+
+            // Halving before adding keeps large values of opposite sign from overflowing.
+            double level = 0.5 * data[peak] + 0.5 * baseline;
+            double left = findCrossing(peak, -1, level, data, x);
+            double right = findCrossing(peak, 1, level, data, x);
+            return Math.Abs(right - left);
+        }
+
+        private double findCrossing(int peak, int step, double level, Vector<double> data, Vector<double> x)
+        {
+            // Both sides hold a sample at or below the baseline, and the level is not below the
+            // baseline, so the walk always stops inside the data.
+            int i = peak;
+            while (data[i] > level)
+                i += step;
+
+            // There is nothing to interpolate at the peak itself or towards -infinity.
+            if (i == peak || double.IsInfinity(data[i]))
+                return x[i];
+
+            int inner = i - step;
+            double part = (data[inner] - level) / (data[inner] - data[i]);
+            return x[inner] + part * (x[i] - x[inner]);
+        }
+
         private List<int> findPeaksByDydx(Vector<double> dydx, Vector<double> data)
         {
             List<int> ind = new List<int>();
